In the presentation group preview, an image box set up for cine looks the same as a box holding a still image, so a user comparing layouts cannot tell which boxes will play. Cine boxes should carry a recognisable play marker in the middle of the box, in proportion to its size and left out where the box is too small to show it legibly. Boxes of other layout types should look as they do now.

For each image box, the painting code finishes with one call to Draw3dBorder, passing the box rectangle and SystemColors.ControlLight. The comment above it says the frame sits on top of the grid lines and that its colour ignores the selection state. Nothing at that point asks what kind of box is being drawn, so a cine box ends up as a plain frame. The view model already carries the answer in LayoutType, which has a Cine value, so the missing piece is purely visual.

I want a filled triangle pointing right, the usual sign for playback, drawn straight after the frame. Changing the frame colour for cine boxes would be shorter, but it would go against the stated rule that inner frames always use ControlLight, and colour alone would not say what it means. A text label would need measuring and would crowd small boxes. A shape scales with the rectangle and needs no translation. Draw3dBorder takes a Rectangle, which is a struct, so the rectangle I pass on afterwards is still the full box.

The marker's side is a third of the shorter side of the box, centred on both axes. Take a box at (80, 3) measuring 77 by 107. Today it gets the frame and nothing after it, whatever its layout type. With the marker, a cine box there has a side of 25, the left edge lands at 106 and the top at 44, so the triangle runs through (106, 44), (131, 56) and (106, 69). If the same box is not cine, the new condition is false and the drawing stops at the frame as before.

Small boxes need a cut-off, because a triangle of a few pixels reads as a blemish. I settle on a minimum side of 6. A box 20 by 17 gives 17 / 3 = 5 and is left without a marker, while one whose shorter side is 18 gives exactly 6 and gets one. Even then there are 6 pixels of clearance between the marker and the box edge. The same check covers a preview squeezed so far that a rectangle side becomes zero or negative, since the computed side is then below the minimum too.

The other controls that create these previews have nothing to set; their cine boxes simply gain the marker. It still has to be checked that switching a box to or from cine triggers a repaint, though it probably does, as the preview follows its view models. A test could paint to a bitmap and pin down three things: a cine box has the brush colour at its centre, a box of another type with the same geometry does not, and the marker appears at a shorter side of 18 but not at 17.

@@ -174,6 +174,12 @@
                         // Drawn after the grid lines so the frame sits on top of them. Inner
                         // frames always use ControlLight, whatever the selection state.
                         Draw3dBorder(rect, pe.Graphics, SystemColors.ControlLight);
+
+                        // Drawn last so neither the grid lines nor the frame cross the marker.
+                        if (imageBox.LayoutType == ImageBoxLayoutType.Cine)
+                        {
+                            DrawCineMarker(rect, pe.Graphics, brush);
+                        }
 
 					}
 				}
@@ -552,6 +558,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a right-pointing play triangle centred in a cine image box. Its side is a third of
+		/// the shorter side of the box; a box too small for a legible marker gets none.
+		/// </summary>
+		/// <param name="imageBoxBounds">The rectangle of the image box, including its border</param>
+		/// <param name="g">The graphics to draw on</param>
+		/// <param name="brush">Fills the triangle</param>
+		private void DrawCineMarker(Rectangle imageBoxBounds, Graphics g, Brush brush)
+		{
+			const int minimumMarkerSize = 6;
+
+			int markerSize = Math.Min(imageBoxBounds.Width, imageBoxBounds.Height) / 3;
+			if (markerSize < minimumMarkerSize)
+			{
+				return;
+			}
+
+			int left = imageBoxBounds.X + (imageBoxBounds.Width - markerSize) / 2;
+			int top = imageBoxBounds.Y + (imageBoxBounds.Height - markerSize) / 2;
+			Point[] points = new Point[] {
+				new Point(left, top),
+				new Point(left + markerSize, top + markerSize / 2),
+				new Point(left, top + markerSize)
+			};
+			g.FillPolygon(brush, points);
+		}
+
         /// <summary>
         /// Builds multi-line tooltip text: the localized layout type, then details for tiled or
         /// cine boxes, then the display set's filters. Single and Reformat boxes add nothing after
